The build-mode cost panel colours each requirement by whether the main inventory holds enough of the item, but it works this out only when the selected button changes. If the player gains or spends items while the same button stays selected, the colour is out of date until they move away and back. The row also never says how many of the item the player has. Keep the panel correct while build mode is enabled, and offer an inspector option, off by default, to show held and required amounts together, such as 3/5. Changing the option during play should take effect too.

The cost panel answers one question for the player: can I afford this piece? Today the answer is worked out only at the moment the selection moves. Update compares the EventSystem's current selection with _lastSelectedGameObject by reference, and UpdateInfoPanel runs only inside that branch. The row colour depends on GameUtil.MainInventory.GetItemCount, though, and that value can change without the selection moving at all.

Take a requirement of 5 with 3 held. The row reads "5" in red, which is right. Suppose the player then obtains 2 more while the same button is selected. The count is now 5, the comparison would pass, and the row should be white, but nothing asks again, so it stays red. The reverse is worse: with 10 held the row is white, and if 8 are spent the remaining 2 no longer cover the cost, yet the row still promises that they do.

The second gap is in the text itself. The row prints itemRequirement.Quantity and nothing else, so red tells the player that something is short without saying by how much. The held count is already fetched to pick the colour and then thrown away. Showing it is cheap, but it makes staleness more visible: an old number is more obviously wrong than an old colour. That is why I treat the two as one change.

For the refresh, I stay with polling. Update already polls the selection each frame, so a second check there fits how this class works. An inventory-changed event would be the other candidate, but I would have to rely on a notification that nothing in this code uses, and subscribe and unsubscribe at the right times. GetItemCount is already called here, so a poll needs nothing new from the inventory.

I don't want to rebuild the rows every frame just because I poll every frame. A rebuild looks up child components and assigns sprites and strings, which is wasteful when nothing has moved. Instead the panel remembers what it last drew: the button, the held count behind each row, and whether the held amount was part of the text. IsInfoPanelStale compares those with the present values, and UpdateInfoPanel runs only on a difference. The steady cost is one GetItemCount call per visible row, and a cost probably has only a handful of rows.

I store the count rather than just whether the requirement is met. A flag would be enough for the colour, but with the new text a move from 3 to 4 against a requirement of 5 changes the row while the flag stays false. With the option off, this means a few rebuilds that produce the same picture, which is harmless and keeps a single rule for both modes.

The count goes into a List<int>, and that rests on GetItemCount returning an int. The present code only compares the result with Quantity, so it would accept other numeric types. An int is probably what an item count is, but it is worth confirming when this is compiled, since it is the one new assumption about another type.

The stale check runs only while _state is ENABLED. In the other states there is no reason to query the inventory every frame, and a selection left over while the screen is off should not start doing so. If items change in the meantime, the remembered counts still hold the old values, so the first check after the screen is enabled again finds the difference and redraws. A selection change keeps its own branch and is handled whatever the state, exactly as now.

Remembering the button also settles the empty cases. When the selected object is missing or has no BuildModeComponentButton, UpdateInfoPanel stores null and the stale check returns false before it reaches the inventory. A button without cost data leaves through the same line. A button destroyed while shown compares equal to null through Unity's overloaded operator, so the poll does not reach into a dead object.

The requirement list belongs to the cost data, not to this screen, so its length could in principle differ from the number of recorded counts. The loop is bounded by the shorter of the two, which keeps both indexers in range. I deliberately do not treat a length difference as a reason to redraw. If a row ever failed part-way through drawing, such a rule would repeat the same failure every frame, whereas now the recorded counts simply end at the last row that was reached.

For the option, a public field with a tooltip matches how the class exposes its other settings. It defaults to false, so existing scenes keep printing the bare quantity. Because the stale check also compares the field with the value used for the last draw, switching it in the inspector or from other code during play shows up on the next Update in ENABLED, with no separate method for callers to remember.

With the option on, the first example draws "3/5" in red, and once 2 more arrive the next Update sees 5 against a recorded 3, redraws, and gives "5/5" in white. With it off, the same sequence goes from a red "5" to a white "5". The second example, 10 held and then 2, goes from "10/5" in white to "2/5" in red. The colour rule itself is unchanged: held greater than or equal to required is white, anything less is red. I fetch the count once per row, so the text, the colour and the remembered value cannot disagree.

Two comments need to follow the behaviour. The header says that rows are rebuilt only when the selection changes, and the note in Update says that the panel is refreshed only when the reference changes. Both become false, so the first now names the inventory as a second trigger, and the second speaks only of its own branch. The reference comparison itself stays as it is.

A test should keep one button selected in ENABLED, move the held count across the requirement in both directions, and check the colour after one Update. It should also cover exact equality, a change that stays below the requirement with the option on, and the option being switched with the inventory untouched. Two negative cases are worth pinning down as well: with no button selected the inventory is not queried by the poll, and with the option off the text remains the plain required quantity.

@@ -1,8 +1,10 @@
 /*
  * Drives a singleton build-mode panel with three display states and keeps a cost panel in sync
  * with whichever UI element the EventSystem has selected. Update polls the selection each frame.
- * Only when the selection changes does it rebuild the cost rows from the selected
- * BuildModeComponentButton's item requirements. ChangeState switches visibility, selection and the
+ * When the selection changes it rebuilds the cost rows from the selected
+ * BuildModeComponentButton's item requirements. While ENABLED it also rebuilds them when the main
+ * inventory's count of a listed item changes, so the rows stay correct under an unchanged
+ * selection. ChangeState switches visibility, selection and the
  * fade sequence objects. Graying out clears the selection, which the next Update turns into an
  * empty cost panel.
  */
@@ -36,7 +38,19 @@
     public GameObject _infoObjectTemplate;
     List<GameObject> _infoObjectsCache = new List<GameObject>();
 
+    [Space(10)]
+    [Header("Cost panel")]
+    [Tooltip("Show each requirement as held/required instead of only the required quantity.")]
+    public bool _showHeldQuantity = false;
+
     GameObject _lastSelectedGameObject;
+
+    // What the cost rows were last built from. IsInfoPanelStale compares these with the present
+    // values to decide whether the rows have to be rebuilt.
+    BuildModeComponentButton _shownButton;
+    bool _shownWithHeldQuantity;
+    // One entry per visible row, in the order of the item requirements.
+    List<int> _shownHeldCounts = new List<int>();
 
     static BuildModeScreen _instance;
 
@@ -66,10 +80,15 @@
     private void Update()
     {
         // The object casts make this a plain reference comparison that bypasses Unity's overloaded
-        // equality, so the panel is refreshed only when the selected reference actually changes.
+        // equality, so this branch runs only when the selected reference actually changes.
         if((object)EventSystem.current.currentSelectedGameObject != (object)_lastSelectedGameObject)
         {
             _lastSelectedGameObject = EventSystem.current.currentSelectedGameObject;
+            UpdateInfoPanel();
+        }
+        else if(_state == ScreenState.ENABLED && IsInfoPanelStale())
+        {
+            // Same selection, but items were gained or spent, or the quantity format was switched.
             UpdateInfoPanel();
         }
     }
@@ -114,6 +133,11 @@
     void UpdateInfoPanel()
     {
         BuildModeComponentButton button = (_lastSelectedGameObject == null) ? null : _lastSelectedGameObject.GetComponent<BuildModeComponentButton>();
+        // Recorded before any row is drawn; the held counts are added row by row below.
+        _shownButton = button;
+        _shownWithHeldQuantity = _showHeldQuantity;
+        _shownHeldCounts.Clear();
+
         if(button && button._costData != null)
         {
             // The pool only grows. A cost with 3 requirements and a pool of 1 adds 2 clones under
@@ -128,10 +152,13 @@
                 ItemStack itemRequirement = button._costData._itemRequirements[i];
                 _infoObjectsCache[i].GetComponentInChildren<Image>().sprite = itemRequirement.Item.sprite;
                 TMPro.TMP_Text text = _infoObjectsCache[i].GetComponentInChildren<TMPro.TMP_Text>();
-                text.text = itemRequirement.Quantity.ToString();
+                // Read once, so the text, the colour and the remembered count always agree.
+                int heldCount = GameUtil.MainInventory.GetItemCount(itemRequirement.Item);
+                _shownHeldCounts.Add(heldCount);
+                text.text = GetQuantityText(itemRequirement, heldCount);
                 // The quantity turns red when the main inventory holds fewer of the item than
                 // required.
-                text.color = GameUtil.MainInventory.GetItemCount(itemRequirement.Item) >= itemRequirement.Quantity ? Color.white : Color.red;
+                text.color = heldCount >= itemRequirement.Quantity ? Color.white : Color.red;
                 _infoObjectsCache[i].SetActive(true);
             }
             // Rows past the current requirement count stay in the pool but are inactive.
@@ -148,4 +175,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the visible cost rows no longer match the main inventory or the chosen
+    /// quantity format. Always false when no button with cost data is shown.
+    /// </summary>
+    bool IsInfoPanelStale()
+    {
+        // Unity's overloaded equality also covers a button destroyed since the rows were built.
+        if (_shownButton == null || _shownButton._costData == null) return false;
+
+        if (_shownWithHeldQuantity != _showHeldQuantity) return true;
+
+        // The shorter length bounds the loop, so a requirement list that was altered after the rows
+        // were built cannot be indexed out of range.
+        int rowCount = Mathf.Min(_shownHeldCounts.Count, _shownButton._costData._itemRequirements.Count);
+        for (int i = 0; i < rowCount; i++)
+        {
+            ItemStack itemRequirement = _shownButton._costData._itemRequirements[i];
+            if (GameUtil.MainInventory.GetItemCount(itemRequirement.Item) != _shownHeldCounts[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the text of one cost row: the required quantity alone, or held/required such as
+    /// "3/5" when _showHeldQuantity is set.
+    /// </summary>
+    string GetQuantityText(ItemStack itemRequirement, int heldCount)
+    {
+        if (!_showHeldQuantity) return itemRequirement.Quantity.ToString();
+
+        return heldCount.ToString() + "/" + itemRequirement.Quantity.ToString();
+    }
 }
